At startup the tool asks only the first server in the list for its sites. If that server is down or has no sites, nothing is selected and the user is told nothing, even when the next server would work.

The tool should start on the first server in list order that has a site, with that server's first site. Failed requests should be logged. If no server can be selected and at least one request failed, the user should see a startup error naming the failing servers and the reasons. Servers that simply have no sites should cause no message.

The default selection has two steps today. When GetServerEndpoints finishes, the continuation takes the first endpoint, asks GetSites for its sites, and publishes ServerEndpointSelectedEvent and SiteSelectedEvent if there is at least one. Both conditions are plain ifs without an else, so any other outcome ends in silence. The summary on TryFetchDefaultEndpointAndSite even states that a failed or empty result publishes nothing and shows no error.

The weakness is that everything hangs on the first entry. The list can hold several endpoints, but only task.Result.First() is ever used. One retired or unreachable server at the top therefore leaves the tool with no server and no site, although a perfectly good one may come second. The user has no clue whether this is a setup matter or a connection failure.

There is a second gap in the conditions themselves. They test only IsFaulted. A canceled task is not faulted, so it passes that test, and reading Result on it then throws inside the continuation, where nothing catches it. The loading of the dynamic modules already does this correctly by comparing Status with TaskStatus.RanToCompletion, and I want the same test in both steps here.

Take a list of two endpoints, alpha on port 8080 with no sites and beta on port 8080 with one site, Main. Under the present lines the outer condition holds, GetSites is called for alpha, task2.Result.Any() is false, and nothing is published. With the new lines alpha gives an empty list, the next step asks beta, and beta and Main are published in that order. No message appears, because no request failed.

Now take alpha alone, with a site request that faults with the message "refused". At present IsFaulted is true and the method simply stops. Afterwards the failure is logged, "alpha:8080 - refused" is remembered, and since no endpoint is left, a box captioned "Startup error" says "There was an error loading the default server and site", followed by a blank line and that entry. If the request is canceled instead, the entry carries the message of a TaskCanceledException.

I walk the list one endpoint at a time rather than asking all of them at once. Parallel requests would give an answer sooner when the first server times out, but they would contact every server on every start and still need the order restored afterwards. In the common case, where the first server works, the sequential walk sends exactly the requests that are sent today. The price is that several dead servers add up their waiting times, which I accept because the requests don't block the window.

The walk is a local delegate that takes a position in the list and calls itself with the next position from the site continuation. Without await, a loop can't wait for a continuation without blocking the thread, and blocking is out of the question when the continuations run on the UI scheduler. Keeping it local lets it share the endpoints, the failures and the event aggregator without extra parameters. Each step starts from a fresh continuation, so a long list does not deepen the stack.

Threading stays as it is. The outer continuation uses TaskScheduler.FromCurrentSynchronizationContext, and the inner ContinueWith passes no scheduler, so it takes the current one, which inside that continuation is the same. Every later step inherits it in turn. The list of failures is therefore touched by one step at a time and needs no lock, and the events are still published where they are now.

The existing comment warns that the results convert anew on each read. Today the endpoint passed to GetSites and the one published come from separate reads. I turn each result into a list once, so the endpoint that is asked is the very object that is published and assigned to site.ServerEndpoint. That keeps the link between site and endpoint that the comment cares about, and it makes stepping through positions safe.

Not every empty outcome deserves a message. An empty list of endpoints, or servers that answer without any site, is probably the normal state before the first setup, and a box on every start would only annoy. So the box appears only when the walk ends without a site and at least one request failed. If a later server works, the earlier failure goes to the log as a warning and the user simply starts working. A failure to fetch the list itself is critical and always shown.

For the message I reuse the box that ShowDynamicModuleLoadException builds. Its body moves under a general ShowStartupError that takes the subject and the details, and ShowDynamicModuleLoadException passes its own wording on. Module failures therefore read exactly as before, including the phrase for an unnamed module. Calling the module method directly for servers would have worked too, but only by wrapping the joined text in an invented exception.

The expression that turns an unfinished task into an exception is also needed in three places now: the application request, the endpoint list and the sites. I move it, with its comment, into GetTaskError. The module loading gets the same innermost exception, or the same TaskCanceledException, that it gets today.

The outside shape must not move. LoginServerViewModel creates the class with its parameterless constructor, and a test calls TryFetchDefaultEndpointAndSite by reflection as a private instance method without arguments, so the name and signature stay. One thing grows slightly: if the user picks a server by hand while the walk is still running, a late default could replace that choice. That can already happen with one slow server, and whether the views allow it at that moment still has to be checked.

Tests should pin the order first: with an empty and a working endpoint, the second one is published, before its site, and the site refers to that same endpoint. When the first endpoint has a site, the second must not be asked at all. A faulted and a canceled site request should both lead to the next endpoint. Finally, a list of servers without sites should publish nothing and show nothing, while a list where one request failed and none has a site should show one message naming only the failed server.

@@ -5,8 +5,9 @@
  * shell. Container setup constructs the "last selected" event objects, runs the command mappers
  * and installs a service locator over the MEF container, and only then starts two server requests.
  * One adds the active plugin DLLs to the module catalog and initializes them on the UI thread. The
- * other publishes the first server endpoint and its first site. Load failures are logged and shown
- * to the user in message boxes.
+ * other publishes the first server endpoint that has a site, together with its first site. Load
+ * failures are logged and shown to the user in message boxes, and so are failed requests that leave
+ * the tool without a default server and site.
  */
 using Ascom.Unite.Presentation.SystemSetup;
  using Ascom.Unite.Services;
@@ -181,10 +182,7 @@
                     {
                         if (task.Status != TaskStatus.RanToCompletion)
                         {
-                            // Exception is null only for a canceled task, so a
-                            // TaskCanceledException is built in its place. GetBaseException
-                            // unwraps the AggregateException down to its innermost cause.
-                            var error = task.Exception != null ? task.Exception.GetBaseException() : new TaskCanceledException(task);
+                            var error = GetTaskError(task);
                             LoggerSupport.Write(System.Diagnostics.TraceEventType.Critical, EventIds.None, "TryLoadDynamicApplications", error);
                             ShowDynamicModuleLoadException(error);
                             return;
@@ -292,10 +290,30 @@
         /// </summary>
         private static void ShowDynamicModuleLoadException(Exception e, string moduleName = "")
         {
+            ShowStartupError(string.IsNullOrEmpty(moduleName) ? "one of the dynamice modules" : moduleName, e.Message);
+        }
+
+        /// <summary>
+        /// Gives the cause of a task that did not run to completion.
+        /// </summary>
+        private static Exception GetTaskError(Task task)
+        {
+            // Exception is null only for a canceled task, so a TaskCanceledException is built in
+            // its place. GetBaseException unwraps the AggregateException down to its innermost
+            // cause.
+            return task.Exception != null ? task.Exception.GetBaseException() : new TaskCanceledException(task);
+        }
+
+        /// <summary>
+        /// The subject completes the sentence "There was an error loading ...". The details follow
+        /// after an empty line.
+        /// </summary>
+        private static void ShowStartupError(string subject, string details)
+        {
             Ascom.Unite.Presentation.Facades.Dispatcher.BeginInvoke(() =>
             {
                 var nl = Environment.NewLine;
-                MessageBox.Show("There was an error loading " + (string.IsNullOrEmpty(moduleName) ? "one of the dynamice modules" : moduleName) + nl + nl + e.Message, "Startup error");
+                MessageBox.Show("There was an error loading " + subject + nl + nl + details, "Startup error");
             });
         }
 
@@ -327,10 +345,11 @@
         }
 
         /// <summary>
-        /// Picks the first endpoint, asks it for its sites and picks the first site. The endpoint
-        /// is published before the site, so subscribers to the site event can assume the endpoint
-        /// event came first. A failed or empty result at either step publishes nothing and shows no
-        /// error.
+        /// Asks the endpoints for their sites in list order and picks the first endpoint that has
+        /// one, with its first site. The endpoint is published before the site, so subscribers to
+        /// the site event can assume the endpoint event came first. Failed requests are logged.
+        /// They are shown to the user only when no endpoint could be picked. Endpoints that merely
+        /// have no sites are passed over silently.
         /// </summary>
         private void TryFetchDefaultEndpointAndSite()
         {
@@ -341,25 +360,65 @@
             SystemSetupFacade.Instance.GetServerEndpoints().ContinueWith(
                 task =>
                 {
-                    if (!task.IsFaulted && task.Result.Any())
+                    if (task.Status != TaskStatus.RanToCompletion)
                     {
-                        SystemSetupFacade.Instance.GetSites(task.Result.First()).ContinueWith(
-                        task2 =>
-                        {
-                            if (!task2.IsFaulted && task2.Result.Any())
-                            {
-                                // The results convert anew on each read, so the endpoint and the
-                                // site are read once. The site belongs to the endpoint it was
-                                // fetched from, which the modules hand on to the facades.
-                                var endpoint = task.Result.First();
-                                var site = task2.Result.First();
+                        var listError = GetTaskError(task);
+                        LoggerSupport.Write(System.Diagnostics.TraceEventType.Critical, EventIds.None, "TryFetchDefaultEndpointAndSite", listError);
+                        ShowStartupError("the list of servers", listError.Message);
+                        return;
+                    }
+
+                    // The results convert anew on each read, so each of them is read once. That way
+                    // the endpoint that is asked for its sites is also the one that is published.
+                    var endpoints = task.Result.ToList();
+                    var failures = new List<string>();
+
+                    // Each step asks one endpoint and starts the next step only when that endpoint
+                    // gave no site, so the order of the list decides which endpoint is picked.
+                    Action<int> tryEndpoint = null;
+                    tryEndpoint = index =>
+                    {
+                        if (index >= endpoints.Count)
+                        {
+                            // Servers without sites are no error, so only failed requests are
+                            // worth a message.
+                            if (failures.Any())
+                            {
+                                ShowStartupError("the default server and site", string.Join(Environment.NewLine, failures));
+                            }
+                            return;
+                        }
+
+                        var endpoint = endpoints[index];
+                        SystemSetupFacade.Instance.GetSites(endpoint).ContinueWith(
+                            task2 =>
+                            {
+                                if (task2.Status != TaskStatus.RanToCompletion)
+                                {
+                                    var error = GetTaskError(task2);
+                                    LoggerSupport.Write(System.Diagnostics.TraceEventType.Warning, EventIds.None, "TryFetchDefaultEndpointAndSite", error);
+                                    failures.Add(endpoint.Host + ":" + endpoint.Port + " - " + error.Message);
+                                    tryEndpoint(index + 1);
+                                    return;
+                                }
+
+                                var sites = task2.Result.ToList();
+                                if (!sites.Any())
+                                {
+                                    tryEndpoint(index + 1);
+                                    return;
+                                }
+
+                                // The site belongs to the endpoint it was fetched from, which the
+                                // modules hand on to the facades.
+                                var site = sites.First();
                                 site.ServerEndpoint = endpoint;
                                 eventAggregator.GetEvent<ServerEndpointSelectedEvent>().Publish(endpoint);
                                 eventAggregator.GetEvent<SiteSelectedEvent>().Publish(site);
-                            }
-                        }
-                    );
-                    }
+                            });
+                    };
+
+                    tryEndpoint(0);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             
         }
